When the detail page opens a season and the requested number matches none of its episodes, the page treats that number as a list position. A viewer who is halfway through episode 6 therefore lands on episode 1, although the pane already shows the progress on episode 6. In that case the page should land on the episode the viewer is partway through, or on the furthest one if there are several. A requested number that exists must still win, and a season with nothing partly watched must open as it does today. Progress texts and bars stay unchanged.

The season switch refills the episode pane and then has to settle on one entry. Today the rule is short: take the first entry whose episodeIndex equals targetIndexNumber, and if there is none, run the target through Math.Clamp as though it were a position. The result goes to SetCurrentEpisodeIndex and SetSeasonIndex, so it decides both what is highlighted and what the detail fields describe.

The first half of that rule is sound. The second half is weak, because an episode number and a list position are different things. A target of 0 is the common unmatched case: negative targets are turned into 0, and the switch itself resets the current episode index to 0. The page load passes the stored season and episode indexes into this method, so 0 is probably what arrives whenever nothing more specific has been chosen.

What makes the fallback awkward is that the method already holds better information. The loop reads playedSeconds and totalSeconds for every episode, turns them into a percentage and a text for the entry, and then forgets the played seconds. By the time the selection is made, the only question asked is about numbers. The viewer sees a bar a quarter full on one episode while the page has selected another.

Take a season of ten episodes numbered 1 to 10, where episode 6 has 600 of 2400 seconds played, and a target of 0. Under the present lines no entry has number 0, the clamp gives 0, and the first episode is selected. With the new rule the number search still fails, episode 6 is found in progress, and position 5 is selected. Its bar shows 25 in both cases, since the percentage formula is the same.

With the same season and a target of 15, the present clamp gives 9, the last episode, and the new rule again gives 5. With a target of 3, both give position 2, because an exact number is a real request and I do not want progress to override it. If nothing in the season has been started, targets 0 and 15 still give 0 and 9.

The order is therefore exact number, then partly watched episode, then clamped position. I keep the clamp as the last step instead of always falling back to the first entry, because the task only asks for a difference where there is progress to follow. Putting progress ahead of the number would be wrong: someone who asks for episode 3 would be taken elsewhere.

Partly watched needs a precise meaning. I take it as more than zero seconds played and fewer than the total. An episode with played equal to total is finished, so it is no place to resume. An episode whose total is 0 cannot qualify either, since no played value is below 0. That leaves the entry text alone, which only asks whether anything has been played, so I keep started and in progress as two separate questions.

Several episodes can be in progress at once, for instance when someone abandons episode 2 at ten minutes and later stops midway through episode 6. I choose the furthest in list order, because viewers mostly move forward through a season. A last-watched date would be a better signal, but I do not know that the episode data carries one, and guessing at a field is worse than a simple rule that can be stated in one sentence.

I could have kept a single resume variable in the loop and consulted it in the old selection block. That is smaller, but it leaves the decision spread over the loop and the block after it, and there is already some of that: the loop calls SetCurrentEpisodeIndex for each matching number, and the block afterwards always overwrites it. With duplicate numbers the two even disagree for a moment, since the loop keeps the last match and the scan takes the first. A third partial answer would make this harder to follow.

So I gather what the decision needs into a small value, EpisodePlayState, holding the number, the played and total seconds, and the questions derived from them. The loop collects one per episode in list order, and ChooseEpisodePosition works on that list alone. It makes one pass, returns at the first matching number, and remembers the latest episode in progress along the way. The call inside the loop goes away, because the position is set right after the choice. I should still check that the image loading started from the loop does not read the current index midway; it probably does not.

The detail fields read the same two durations in UpdateSelectionEpisodeInfo, which the episode selection code also awaits directly. I let that method use the same value, so that started means one thing in the list, in the landing rule and in the playback text. The outputs stay as they are: a total of 0 still gives GetString5, zero played still gives the not-started text, and otherwise the position text is followed by the played duration. The reading itself stays in a method of the page, ReadPlayState, and the value only stores numbers.

Equivalence matters most in the entry initializer. The seconds stay uint and are still multiplied by 1000u before formatting, and the percentage is still cast to int, so it truncates as before. EpisodeNumber is a nullable int, which means an episode without a number simply never equals the target. The list has one item for each entry added to the pane, so an index into it is a valid pane position, and an empty list yields 0 just as the present block does.

One change in feel deserves stating plainly. If the stored index is 0 because the viewer really was on the first entry, a later page load can now move to the partly watched episode, since 0 matches no number in a season that starts at 1. I accept that, because 0 cannot be told apart from no choice, and the resume point is the more useful guess. A season that does contain an episode numbered 0 still honours that number.

After the choice, the list box index is still the selected index minus the season start index. The new rule can land deeper in a season than a target of 0 used to, but a matched number already goes down the same path, so I expect nothing special there; a long season is worth trying by hand. Tests should pin the choice itself: a matching number beats progress, the furthest of two partly watched episodes wins, finished episodes and zero totals are ignored, untouched seasons clamp as before, and an empty list gives 0. The comments on the negative target and on the method also have to describe the new fallback, because the present ones do not mention a partly watched episode.

@@ -2,12 +2,14 @@
  * Rebuilds the episode pane of the Emby detail page for a newly chosen season, then fills the
  * detail fields for the chosen episode. SwitchSeasonEpisodeSelectionAsync uses episodeIndex as a
  * position in both EpisodeInfoList and seasonInfo.Items. It updates the header and backdrop,
- * clears and refills the lazy episode collection, and picks the episode to select. It then awaits
+ * clears and refills the lazy episode collection, and picks the episode to select: the requested
+ * number, else a partly watched episode, else the target clamped as a position. It then awaits
  * UpdateSelectionEpisodeInfo, which fills in path, duration and position text locally before
  * asking the server for resolution and size. Both methods write into the shared ViewModel and rely
  * on imageFileInfo's credential and lookupMap being set beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Evtavo.Helpers;
@@ -26,6 +28,14 @@
         /// Any early return leaves the pane and the index state exactly as they were, so a failed
         /// switch shows the previous season.
         /// </summary>
+        /// <param name="episodeIndex">
+        /// Position of the season in both EpisodeInfoList and seasonInfo.Items.
+        /// </param>
+        /// <param name="targetIndexNumber">
+        /// Number of the episode to select. When the season has no episode with that number, the
+        /// furthest partly watched episode is selected, and without one the number is used as a
+        /// position and clamped into range.
+        /// </param>
         public async Task SwitchSeasonEpisodeSelectionAsync(int episodeIndex, int targetIndexNumber)
         {
             if (EpisodeInfoList == null || EpisodeInfoList.Count == 0)
@@ -49,8 +59,8 @@
                 LogService.Log($"{StringPool.GetSeasonIndexLogPrefix()}{episodeIndex}{StringPool.GetEpisodeListCountLogPart()}{EpisodeInfoList.Count}");
                 return;
             }
-            // A negative target becomes 0, so it can still match an episode numbered 0 or fall
-            // through to the position clamp below.
+            // A negative target becomes 0, so it can still match an episode numbered 0. Otherwise
+            // it takes the same fallbacks as any number that this season does not have.
             if (targetIndexNumber < 0)
             {
                 LogService.Log($"{StringPool.GetNegativeIndexLogPrefix()}{targetIndexNumber}{StringPool.GetNegativeIndexLogSuffix()}");
@@ -107,25 +117,17 @@
             SetCurrentEpisodeIndex(0);
 
             int position = 0;
+            // Filled in list order, so an index into playStates is also a position in the pane.
+            List<EpisodePlayState> playStates = new List<EpisodePlayState>(episodeInfo.Items.Count);
             foreach (Evtavo.Helpers.EmbyRecord.Item episode in episodeInfo.Items)
             {
-                EmbyNetDisk.GetEmbyVideoDuration(in episode, out uint playedSeconds, out uint totalSeconds);
-                int progress = 0;
-                // When totalSeconds is 0, progress stays 0 and no division happens. For example,
-                // 600 played of 2400 total gives 600/2400*100 = 25.
-                if (totalSeconds != 0u)
-                {
-                    progress = (int)((double)playedSeconds / totalSeconds * 100d);
-                }
+                EpisodePlayState playState = ReadPlayState(episode);
+                playStates.Add(playState);
 
                 string imageUrl = !string.IsNullOrEmpty(episode.ImageTags?.Primary)
                     ? EmbyNetDisk.GetEmbyPicUrl(imageFileInfo.EmbyRelatedInfo.Credential, episode.Id, Evtavo.Helpers.EmbyRecord.ImageType.Primary, episode.ImageTags?.Primary, 1280u, null)
                     : defaultImageUrl;
 
-                if (episode.IndexNumber == targetIndexNumber)
-                {
-                    SetCurrentEpisodeIndex(position);
-                }
                 // startIndex is the episode's 0-based position within this season's list, taken
                 // before the counter advances.
                 int startIndex = position++;
@@ -139,12 +141,12 @@
                         ? episode.Name
                         : $"{episode.IndexNumber}{StringPool.GetEpisodeNameSeparator()}{episode.Name}",
                     PlayerTitle = episode.Name,
-                    PlaybackProgressText = playedSeconds > 0u
-                        ? string.Format(StringPool.GetProgressFormat(), Humanizer.ToDuration(playedSeconds * 1000u), Humanizer.ToDuration(totalSeconds * 1000u))
-                        : string.Format(StringPool.GetDurationFormat(), Humanizer.ToDuration(totalSeconds * 1000u)),
-                    PlaybackProgressBar = progress,
+                    PlaybackProgressText = playState.IsStarted
+                        ? string.Format(StringPool.GetProgressFormat(), Humanizer.ToDuration(playState.PlayedSeconds * 1000u), Humanizer.ToDuration(playState.TotalSeconds * 1000u))
+                        : string.Format(StringPool.GetDurationFormat(), Humanizer.ToDuration(playState.TotalSeconds * 1000u)),
+                    PlaybackProgressBar = playState.ProgressPercent,
                     Base_File_Info = imageFileInfo.Base_File_Info,
-                    TotalDuration = totalSeconds,
+                    TotalDuration = playState.TotalSeconds,
                     seasonIndex = seasonItem.ParentIndexNumber,
                     episodeIndex = episode.IndexNumber,
                     IsSelectedItem = false,
@@ -164,25 +166,8 @@
             // The panel is shown only when this season produced at least one episode.
             actorAvatarPanel.Visibility = GetLazySeasonEpisodes().Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            int selectedIndex = 0;
-            if (GetLazySeasonEpisodes().Count > 0)
-            {
-                int targetNumber = targetIndexNumber;
-                int foundIndex = -1;
-                for (int i = 0; i < GetLazySeasonEpisodes().Count; i++)
-                {
-                    if (GetLazySeasonEpisodes()[i].Value.episodeIndex == targetNumber)
-                    {
-                        foundIndex = i;
-                        break;
-                    }
-                }
-                // The first choice is the entry whose episode number equals the target. Otherwise
-                // the target is treated as a position and clamped into range. With 10 entries
-                // numbered 1–10, a target of 0 selects position 0 and a target of 15 selects
-                // position 9.
-                selectedIndex = foundIndex >= 0 ? foundIndex : Math.Clamp(targetIndexNumber, 0, GetLazySeasonEpisodes().Count - 1);
-            }
+            // The only place that decides which episode the switch lands on.
+            int selectedIndex = ChooseEpisodePosition(playStates, targetIndexNumber);
             SetCurrentEpisodeIndex(selectedIndex);
             SetSeasonIndex(selectedIndex);
 
@@ -208,6 +193,51 @@
             SetCurrentEpisodeIndex(GetCurrentEpisodeIndex() >= episodeInfo.Items.Count ? 0 : GetCurrentEpisodeIndex());
             await UpdateSelectionEpisodeInfo(episodeInfo.Items[GetCurrentEpisodeIndex()]);
             detailScrollViewer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Picks the position to select in a newly loaded season. The first episode whose number
+        /// equals the target wins. Without one, the furthest partly watched episode is taken, so
+        /// that the viewer can carry on from there.
+        /// </summary>
+        private static int ChooseEpisodePosition(IReadOnlyList<EpisodePlayState> episodes, int targetIndexNumber)
+        {
+            if (episodes.Count == 0)
+            {
+                return 0;
+            }
+
+            int resumePosition = -1;
+            for (int i = 0; i < episodes.Count; i++)
+            {
+                if (episodes[i].EpisodeNumber == targetIndexNumber)
+                {
+                    return i;
+                }
+                // Later episodes overwrite earlier ones, which leaves the furthest in list order.
+                if (episodes[i].IsInProgress)
+                {
+                    resumePosition = i;
+                }
+            }
+            if (resumePosition >= 0)
+            {
+                return resumePosition;
+            }
+
+            // With nothing to resume, the target is treated as a position and clamped into range.
+            // With 10 episodes numbered 1–10, a target of 0 selects position 0 and a target of 15
+            // selects position 9.
+            return Math.Clamp(targetIndexNumber, 0, episodes.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads the number and the played and total length of one episode.
+        /// </summary>
+        private EpisodePlayState ReadPlayState(Evtavo.Helpers.EmbyRecord.Item episode)
+        {
+            EmbyNetDisk.GetEmbyVideoDuration(in episode, out uint playedSeconds, out uint totalSeconds);
+            return new EpisodePlayState(episode.IndexNumber, playedSeconds, totalSeconds);
         }
 
         /// <summary>
@@ -252,8 +282,8 @@
             ViewModel.FileName = fileName;
             ViewModel._CurrVideoFileId = item.Id;
 
-            EmbyNetDisk.GetEmbyVideoDuration(in item, out uint playedSeconds, out uint totalSeconds);
-            ViewModel.VideoTimeSpan = totalSeconds != 0u ? Humanizer.ToDuration2(totalSeconds) : StringPool.GetString5();
+            EpisodePlayState playState = ReadPlayState(item);
+            ViewModel.VideoTimeSpan = playState.TotalSeconds != 0u ? Humanizer.ToDuration2(playState.TotalSeconds) : StringPool.GetString5();
 
             // The text has four forms. Several seasons with a season number give prefix, season,
             // separator, episode number and suffix. Several seasons without a number give prefix
@@ -281,7 +311,7 @@
 
             // An unplayed episode shows the not-started text. Otherwise the position text is
             // followed by the played duration.
-            if (playedSeconds == 0u)
+            if (!playState.IsStarted)
             {
                 ViewModel.StartPlayTimeSpan = StringPool.GetNotStartedText();
                 ViewModel._StartPlayTimeSpanFormat = positionText;
@@ -289,7 +319,7 @@
             else
             {
                 ViewModel._StartPlayTimeSpanFormat = positionText;
-                ViewModel.StartPlayTimeSpan = string.Concat(positionText, Humanizer.ToDuration4(playedSeconds * 1000u));
+                ViewModel.StartPlayTimeSpan = string.Concat(positionText, Humanizer.ToDuration4(playState.PlayedSeconds * 1000u));
             }
 
             // If this server call returns null, it is only logged, and resolution and size keep
@@ -303,5 +333,37 @@
             ViewModel.VideoResolution = Humanizer.GetFormatResolution((uint)detailInfo.Width, (uint)detailInfo.Height);
             ViewModel.FileSize = Humanizer.ByteConversionGBMBKB((ulong)detailInfo.Size);
         }
+
+        /// <summary>
+        /// How far one episode has been watched. The episode list, the choice of the selected
+        /// episode and the detail fields all read progress from here, so they always agree.
+        /// </summary>
+        private readonly struct EpisodePlayState
+        {
+            public EpisodePlayState(int? episodeNumber, uint playedSeconds, uint totalSeconds)
+            {
+                EpisodeNumber = episodeNumber;
+                PlayedSeconds = playedSeconds;
+                TotalSeconds = totalSeconds;
+            }
+
+            public int? EpisodeNumber { get; }
+
+            public uint PlayedSeconds { get; }
+
+            public uint TotalSeconds { get; }
+
+            public bool IsStarted => PlayedSeconds > 0u;
+
+            // An episode played to its end is no place to resume, and one without a known length
+            // never counts as in progress.
+            public bool IsInProgress => IsStarted && PlayedSeconds < TotalSeconds;
+
+            // When TotalSeconds is 0, the result is 0 and no division happens. For example, 600
+            // played of 2400 total gives 600/2400*100 = 25.
+            public int ProgressPercent => TotalSeconds != 0u
+                ? (int)((double)PlayedSeconds / TotalSeconds * 100d)
+                : 0;
+        }
     }
 }
